Spare tyres distort the axle rows of the tyre tread depth table. If a spare is recorded on an axle that also has road wheels, the tread depths of those road wheels disappear from the report. If the spares sort after the last road axle, no row gets the LHR and RHR labels. The printed axle number also starts at 0 or 1 depending on whether a spare comes first. Every axle with road wheels should have its row, the last of them should carry the rear labels, and the numbers should always count those axles from 1.

The table treats an axle as a spare axle as soon as its wheel list contains SP1 or SP2. The front axle search skips such an axle, and the row loop uses an if/else, so the axle either adds to the spares string or gets a normal row, never both. That works only if spares are always stored under an axle value of their own. Nothing in these lines enforces this, because the wheel list is simply keyed by position.

The labels and numbers have a related weakness. The rear labels go to index tyreList.Count - 1, which counts spare axles as well. If the last entry holds spares, it never reaches the label code, and the true rear axle gets blank cells. The printed number is the raw index i, so the front axle shows 1 when a spare axle sorts before it and 0 when there is none. The same vehicle is therefore numbered differently depending on whether its spare has a reading.

Take axle 1 with LHI 6.0 and RHI 6.2, and axle 2 with LHI 4.5, RHI 4.7 and SP1 8.0. At present axle 1 prints as number 0 with LHF and RHF, while axle 2 yields only a spares row with 8.0, so 4.5 and 4.7 are lost. With the new logic axle 1 prints as number 1 with the front labels, axle 2 prints as number 2 with LHR, 4.5, 4.7 and RHR, and the spares row with 8.0 still follows. In a second case, axles 1 and 2 have only road wheels and axle 9 has only SP1. The rear index is then 2 today, so axle 2 is unlabelled, whereas the new search steps back to index 1 and labels it.

The distinction I need is between an axle that holds a spare and one that holds nothing else. A small helper counts the spare positions, and HoldsOnlySpares compares that count with the size of the wheel list. The front search uses it, a matching backward search finds the rear axle, and the row loop tests it separately from the spares test, so an axle with both kinds of wheel produces both rows.

I considered collecting the spares in a separate list while the checks are sorted. That is arguably cleaner, but it would restructure the row loop far more than this problem deserves. For the number, I considered printing the stored axle value, but I cannot tell from this code whether those values start at 0 or 1. A counter of written rows keeps today's numbers when a single spare axle sorts first, and gives the same numbers when there is no spare.

The choice of the compact layout also has to follow, since it depends on the front axle having two wheels. A front axle with LHI, RHI and SP1 has three entries but two road wheels, so I subtract the spares before comparing with 2. One consequence needs stating: with HideRedundantTyreOptionsOnReports on, such a vehicle now gets the compact layout, which leaves the outer and middle cells blank on every row. That is already the rule for a two-wheel front axle without a spare, and I leave the rule itself alone.

A few edge cases should stay as they are. When every axle holds only spares, sparesOnly is still set and the full wheel count still decides the layout, so the headings do not change. An axle with an empty wheel list is not treated as a spare axle and keeps its blank row. When there is only one road axle, the front test comes first, so it shows front labels only. Both report callers construct the parameter with "$TyreTable" and the assessment, and the constructor is not affected.

A test should pin down the two examples above, checking depths, labels and numbers. It should also cover spares on the lowest axle value, where the road axles must still print as 1 and 2, and a vehicle with no spares, where the first number changes from 0 to 1. A spares-only vehicle and a front axle with a spare under the compact setting complete the set.

@@ -1,8 +1,9 @@
 /*
  * Renders a vehicle's tyre tread depths as an HTML table and substitutes it for the parameter's
  * token. Substitute first sorts tyre checks into a list keyed by axle, each holding a list keyed
- * by wheel position, and picks up the overall tyre condition text. It then finds the front axle,
- * writes one row per non-spare axle with left and right depths, and appends spare tyres as
+ * by wheel position, and picks up the overall tyre condition text. It then finds the front and
+ * rear axles, writes one row per axle with left and right depths unless the axle holds only
+ * spares, and appends spare tyres as
  * separate italic rows at the bottom. When no tyre has a tread depth, it returns an empty
  * placeholder layout that carries only the condition text.
  */
@@ -40,6 +41,24 @@
 		#endregion
 
 		#region Methods
+
+		// Number of spare positions recorded among an axle's wheels.
+		private static int CountSpares(SortedList wheels)
+		{
+			int count = 0;
+			if (wheels.ContainsKey("SP1"))
+				count++;
+			if (wheels.ContainsKey("SP2"))
+				count++;
+			return count;
+		}
+
+		// An axle with an empty wheel list is not a spare axle and keeps its own row.
+		private static bool HoldsOnlySpares(SortedList wheels)
+		{
+			int spareCount = CountSpares(wheels);
+			return spareCount > 0 && spareCount == wheels.Count;
+		}
 		
 		public override string Substitute(string sParameter, string sVarType, ref string outError)
 		{
@@ -120,12 +139,12 @@
 
 			if (tyreList.Count > 0)
 			{
-				//skip axles holding spares to find the front axle
+				//skip axles holding only spares to find the front axle
 				int frontAxle = 0;
-				// Advances to the first axle without spare positions, and if every axle holds
+				// Advances to the first axle with road wheels, and if every axle holds only
 				// spares, sparesOnly ends the loop at the last axle. For example, with axles 0
 				// (SP1), 1 (LHI, RHI) and 2, frontAxle becomes index 1.
-				while ((((SortedList)tyreList.GetByIndex(frontAxle)).ContainsKey("SP1") || ((SortedList)tyreList.GetByIndex(frontAxle)).ContainsKey("SP2")) && !sparesOnly)
+				while (HoldsOnlySpares((SortedList)tyreList.GetByIndex(frontAxle)) && !sparesOnly)
 				{
 					if (frontAxle < tyreList.Count - 1)
 						frontAxle++;
@@ -133,11 +152,21 @@
 						sparesOnly = true;
 				}
 
+				//skip trailing axles holding only spares to find the rear axle
+				int rearAxle = tyreList.Count - 1;
+				while (rearAxle > frontAxle && HoldsOnlySpares((SortedList)tyreList.GetByIndex(rearAxle)))
+					rearAxle--;
+
+				int axleNumber = 0;
 				SortedList frontWheels = (SortedList)tyreList.GetByIndex(frontAxle);
+				// Spares stored on the front axle do not count as front wheels.
+				int frontWheelCount = frontWheels.Count;
+				if (!sparesOnly)
+					frontWheelCount -= CountSpares(frontWheels);
 				// A two-wheel front axle combined with the HideRedundantTyreOptionsOnReports
 				// setting (false by default) switches to a layout that shows only the inner
 				// columns, labelled Depth, with outer and middle cells blank.
-				if (frontWheels.Count == 2 && ConfigManager.GetBoolean("HideRedundantTyreOptionsOnReports", false))
+				if (frontWheelCount == 2 && ConfigManager.GetBoolean("HideRedundantTyreOptionsOnReports", false))
 					hideDuplicates = true;
 
 				tyreHTML.Append("<table class='InfoText' width='100%'>\r\n");
@@ -169,8 +198,8 @@
 				{
 					SortedList wheels = (SortedList)tyreList.GetByIndex(i);
 
-					// An axle holding spares adds a row to the spares string instead of the main
-					// table, and those rows are appended after all axle rows.
+					// An axle holding spares adds a row to the spares string, and those rows are
+					// appended after all axle rows. Its road wheels, if any, get a normal row too.
 					if (wheels.ContainsKey("SP1") || wheels.ContainsKey("SP2"))
 					{
 						spares += "<tr><td>&nbsp;</td></tr><tr style='font-style: italic'><td align='center'>Spares</td><td>&nbsp;</td><td>&nbsp;</td><td align='center'>";
@@ -181,23 +210,23 @@
 							spares += ((VC_Tyre)wheels["SP2"]).TreadDepth.ToString("N1");
 						spares += "</td><td>&nbsp;</td><td colspan='2'>&nbsp;</td></tr>\r\n";
 					}
-					else
+					if (HoldsOnlySpares(wheels) == false)
 					{
 						tyreHTML.Append("<tr>");
-						// The front axle is labelled LHF and RHF, and the last index LHR and RHR.
-						// The front check comes first, so if the front axle is also last, it shows
-						// front labels only. A spare axle at the end means no row gets a rear
-						// label.
+						// The front axle is labelled LHF and RHF, and the rear axle LHR and RHR.
+						// The front check comes first, so if the front axle is also the rear one,
+						// it shows front labels only.
 						if (i == frontAxle)
 							tyreHTML.Append("<td class='InfoText' width='15%' align='right'>LHF</td>");
-						else if (i == tyreList.Count - 1)
+						else if (i == rearAxle)
 							tyreHTML.Append("<td class='InfoText' width='15%' align='right'>LHR</td>");
 						else
 							tyreHTML.Append("<td>&nbsp;</td>");
 
-						// Shows the index in sorted order, starting at 0, rather than the stored
-						// axle value.
-						tyreHTML.Append("<td class='InfoText' width='10%' align='center'>" + i.ToString() + "</td>");
+						// Counts the rows written here, starting at 1, rather than showing the
+						// stored axle value, so spare axles do not shift the numbers.
+						axleNumber++;
+						tyreHTML.Append("<td class='InfoText' width='10%' align='center'>" + axleNumber.ToString() + "</td>");
 
 						// When duplicates are hidden, blank cells keep the same column count as
 						// the full layout.
@@ -244,7 +273,7 @@
 
 						if (i == frontAxle)
 							tyreHTML.Append("<td width='15%'>RHF</td>");
-						else if (i == tyreList.Count - 1)
+						else if (i == rearAxle)
 							tyreHTML.Append("<td width='15%'>RHR</td>");
 						else
 							tyreHTML.Append("<td>&nbsp;</td>");
